Jets can only be turned with the mouse wheel. On a laptop trackpad or a mouse without a wheel, a jet can never face anything but right, so many stages cannot be built at all. The editor should also let the player turn the placement direction from the keyboard, by default Q for counterclockwise and E for clockwise. Each key press should give exactly the same quarter turn, effect and sound as one wheel notch. The keys should be rebindable in the inspector. They should be ignored wherever the wheel is ignored today, such as mid-turn or with the pointer off the grid.

In editing mode, Update reads Input.GetAxis("Mouse ScrollWheel") once per frame and only turns the guide when the absolute value is above 0.01 and cameraMoveFlag is set. A positive reading adds 360 / (int)Dir.dirCnt, which is 90, to the guide's current z angle. It also advances dir one step counterclockwise and spawns rotateEffectPrefab[0]. A negative reading subtracts 90, steps dir back with the wrap-safe modulo, and spawns rotateEffectPrefab[1]. Both branches set rotationFlag and play the "rotate" sound. Nothing else in the editor changes dir. Without a wheel, dir stays at the Dir.Right it was given, and every jet is placed with the offset (1, 0) from target.

That is a real gap for the game's core mechanic, not a nicety. Jet facing goes into both CheckSettable and SetBlock, so a player who cannot turn a jet cannot build a craft that steers. Keyboard input is already used in this Update for Escape, D and Return. A pair of keys for rotation fits the existing style.

I want the keys to behave exactly like a wheel notch, not like a parallel feature with its own rules. So I am moving the body of the wheel branch into a private method, RotateGuide(int step). A positive step does what a wheel turn up does today and a negative step what a turn down does. The angle arithmetic, the dir modulo expressions, the effect prefab choice, the parenting to guideBlockHolder and the sound all stay as they are. Only the choice of prefab becomes a local variable so the Instantiate call is written once. The existing explanatory comments about integer division and the non-negative modulo operand move with the code.

In Update, the wheel reading turns into a step of 1 or -1 when it passes the same 0.01 threshold. Only if the wheel gives nothing this frame do I check Input.GetKeyDown on the two new keys. The call still sits behind "step != 0 && cameraMoveFlag", so the off-grid rule carries over unchanged. I considered simply duplicating the two wheel branches with "|| Input.GetKeyDown(...)" in their conditions. That would have worked, but it leaves two near-identical blocks of effect and sound code inside an already long Update. Extracting the method also gives a single place to call later from a UI button, if one is wanted.

The keys are public KeyCode fields defaulting to KeyCode.Q and KeyCode.E, so they show in the inspector like the file's other tuning values. Neither default collides with the keys Update already reads: Escape quits, D replays the flyover, and Return dumps the grid. I name them by direction rather than by left and right. The wheel-up direction is counterclockwise here, and Dir's order is documented as counterclockwise, so the names line up with that comment.

Edge cases follow from where the new check sits. It lives in the else branch of "if (rotationFlag)", so a key pressed mid-turn is simply dropped. GetKeyDown fires only on the frame of the press, so the key is not queued, just as a wheel notch during a turn is lost today. The check comes after the placement block, whose early return when blockSettable is false skips the rest of the frame. That return now also skips the keys, and its comment needs to say "rotation" rather than "wheel". The flyover's early return and the play-mode branch keep the keys inactive outside the editor. A held key turns the guide once, because GetKeyDown does not repeat. If the wheel and a key arrive in the same frame, the wheel wins and only one quarter turn happens, which keeps targetAngle and dir in step.

Concretely, suppose the guide is at z = 0 with dir Right and the pointer is on the grid. Pressing Q today does nothing: dir stays Right and CheckSettable still gets (1, 0). With the change, Q sets targetAngle to 90 and dir to Up, and later checks get (0, 1), exactly as a wheel-up notch would. From the same start, E sets targetAngle to -90 and dir to (0 + 4 - 1) % 4 = 3, which is Down with offset (0, -1). The existing DeltaAngle comparison then settles the read-back 270 onto the -90 target. Moving the pointer outside upperLimitWidth by upperLimitHeight and pressing Q still leaves dir untouched, because cameraMoveFlag is false there.

Several comments become wrong and need mending. The Dir summary says the direction is "cycled by the mouse wheel". The targetAngle summary talks about "further wheel turns" being skipped. The off-grid branch says it "blocks wheel rotation". The early return says it skips "the wheel and right-click handling". Each should speak of rotation from either source.

Nothing callers rely on changes. AddBlock, GenDeleteEffect, CreateFlag and Clear are untouched, and Constitution and Core keep using them as before. The two new public fields are additions only, and existing scenes pick up the defaults. No saved PlayerPrefs key or stage data is involved.

A test in play mode should pin down a few things. One Q press and one wheel-up notch should produce the same dir and targetAngle. Four presses of either key should return dir to Right. E from Right should give Down. Keys should do nothing while rotationFlag is set, while the pointer is off the grid, during the flyover and in play mode. Rebinding a key in the inspector should take effect without other changes.

@@ -15,7 +15,7 @@
 public class GameController : MonoBehaviour {
 
     /// <summary>
-    /// Placement direction for jets, cycled by the mouse wheel. The order is counterclockwise in 90
+    /// Placement direction for jets, cycled by the mouse wheel or the rotate keys. The order is counterclockwise in 90
     /// degree steps, and each value indexes a row of target. dirCnt is the count used in the modulo
     /// arithmetic.
     /// </summary>
@@ -71,6 +71,13 @@
     public Text stageLabel;
 
     /// <summary>
+    /// Keys that turn the placement direction like one wheel notch, for players without a wheel.
+    /// rotateCounterclockwiseKey matches a wheel turn up and rotateClockwiseKey a turn down.
+    /// </summary>
+    public KeyCode rotateCounterclockwiseKey = KeyCode.Q;
+    public KeyCode rotateClockwiseKey = KeyCode.E;
+
+    /// <summary>
     /// Grid offset (dx, dy) for each Dir: Right is (1, 0), Up (0, 1), Left (-1, 0), Down (0, -1).
     /// It is passed to Constitution with a jet, so the jet's facing is part of both the placement
     /// check and the stored block.
@@ -131,8 +138,8 @@
     GameObject fireObj;
 
     /// <summary>
-    /// Angle in degrees the guide eases toward. While rotationFlag is true, placing, further wheel
-    /// turns and deletion are skipped.
+    /// Angle in degrees the guide eases toward. While rotationFlag is true, placing, further turns
+    /// from the wheel or the rotate keys, and deletion are skipped.
     /// </summary>
     float targetAngle;
     bool rotationFlag;
@@ -341,7 +348,7 @@
                 // 物体が作れないようにする
                 settable = false;
                 guideBlockMaterial.color = Color.clear;
-                // Also blocks wheel rotation while the pointer is off the grid.
+                // Also blocks rotation by wheel or key while the pointer is off the grid.
                 cameraMoveFlag = false;
             }
             else
@@ -410,7 +417,7 @@
                 {
                     if (!blockSettable)
                     {
-                        // This return also skips the wheel and right-click handling for the frame.
+                        // This return also skips the rotation and right-click handling for the frame.
                         return;
                     }
                     blockSettable = false;
@@ -440,33 +447,25 @@
 
                 float wheel = Input.GetAxis("Mouse ScrollWheel");
 
-                if (Mathf.Abs(wheel) > 0.01f && cameraMoveFlag)
-                {
-                    rotationFlag = true;
-                    float angle = guideBlockHolder.transform.eulerAngles.z;
-
-                    if (wheel > 0)
-                    {
-                        // 360 / 4 is 90 in integer division, and Dir advances counterclockwise;
-                        // Down (3) wraps to Right (0).
-                        targetAngle = angle + 360 / (int)Dir.dirCnt;
-                        dir = (Dir)(((int)dir + 1) % (int)Dir.dirCnt);
-
-                        GameObject effect = Instantiate(rotateEffectPrefab[0], guideBlockHolder.transform.position, rotateEffectPrefab[0].transform.rotation);
-                        effect.transform.SetParent(guideBlockHolder.transform);
-                        Sound.PlaySe("rotate");
-                    }
-                    else if (wheel < 0)
-                    {
-                        targetAngle = angle - 360 / (int)Dir.dirCnt;
-                        // Adding dirCnt before subtracting keeps the operand non-negative: Right
-                        // (0) gives (0 + 4 - 1) % 4 = 3, which is Down.
-                        dir = (Dir)(((int)dir + (int)Dir.dirCnt - 1) % (int)Dir.dirCnt);
-
-                        GameObject effect = Instantiate(rotateEffectPrefab[1], guideBlockHolder.transform.position, rotateEffectPrefab[1].transform.rotation);
-                        effect.transform.SetParent(guideBlockHolder.transform);
-                        Sound.PlaySe("rotate");
-                    }
+                // The wheel takes priority; the keys are read only when it gives nothing, so a
+                // frame never turns more than one step.
+                int step = 0;
+                if (Mathf.Abs(wheel) > 0.01f)
+                {
+                    step = wheel > 0 ? 1 : -1;
+                }
+                else if (Input.GetKeyDown(rotateCounterclockwiseKey))
+                {
+                    step = 1;
+                }
+                else if (Input.GetKeyDown(rotateClockwiseKey))
+                {
+                    step = -1;
+                }
+
+                if (step != 0 && cameraMoveFlag)
+                {
+                    RotateGuide(step);
                 }
                 if (Input.GetMouseButtonDown(1))
                 {
@@ -549,6 +548,38 @@
     void BlockSettable()
     {
         blockSettable = true;
+    }
+
+    /// <summary>
+    /// Starts a 90 degree turn of the guide and advances dir to match. A positive step turns
+    /// counterclockwise, like a wheel turn up, and a negative step clockwise.
+    /// </summary>
+    void RotateGuide(int step)
+    {
+        rotationFlag = true;
+        float angle = guideBlockHolder.transform.eulerAngles.z;
+        GameObject effectPrefab;
+
+        if (step > 0)
+        {
+            // 360 / 4 is 90 in integer division, and Dir advances counterclockwise;
+            // Down (3) wraps to Right (0).
+            targetAngle = angle + 360 / (int)Dir.dirCnt;
+            dir = (Dir)(((int)dir + 1) % (int)Dir.dirCnt);
+            effectPrefab = rotateEffectPrefab[0];
+        }
+        else
+        {
+            targetAngle = angle - 360 / (int)Dir.dirCnt;
+            // Adding dirCnt before subtracting keeps the operand non-negative: Right
+            // (0) gives (0 + 4 - 1) % 4 = 3, which is Down.
+            dir = (Dir)(((int)dir + (int)Dir.dirCnt - 1) % (int)Dir.dirCnt);
+            effectPrefab = rotateEffectPrefab[1];
+        }
+
+        GameObject effect = Instantiate(effectPrefab, guideBlockHolder.transform.position, effectPrefab.transform.rotation);
+        effect.transform.SetParent(guideBlockHolder.transform);
+        Sound.PlaySe("rotate");
     }
 
     /// <summary>
